The news panel can only be steered by clicking its small dots. There is no keyboard access, no use of the mouse back and forward buttons, and it keeps rotating every ten seconds even while someone is hovering over an article to read it. When the control is shown again it downloads the feed again but keeps the old position. A shorter feed can then crash it. The rotation can also start after the control has already left the screen. The panel should pause under the pointer and be navigable by keyboard and mouse buttons. It should also always stay on a valid article.

Today the carousel keeps one piece of navigation state, `_currentIndex`. Two things write to it. The dot handler sets it to the clicked dot's position, and `AutoTimer_Tick` advances it with `(_currentIndex + 1) % _newsItems.Count`. Everything else reads it: `ShowCurrentNews` indexes `_newsItems` with it, `UpdateDots` colours the dots from it, and `ClickableArea_Click` opens the link of the article it points at. The only user input that moves the index is a left click on a dot, and the only automatic movement is the ten second tick.

That leaves several gaps. A reader who hovers over an article to take in the description gets the article swapped out from under the pointer when the tick fires. Someone using the keyboard cannot reach the panel at all, because nothing makes it focusable or handles keys. The back and forward buttons on a mouse, a common way to page, do nothing. The only way to reach the previous article is to hit a 7 by 7 dot.

There is also a real fault in `NewsCarousel_Loaded`. WPF raises Loaded again each time the control re-enters the visual tree, for example when a parent switches tabs. The handler downloads the feed again and rebuilds the dots, but it never resets `_currentIndex`. Say the first feed had five articles and the user was on index 4, and the next download returns three. `ShowCurrentNews` then reads `_newsItems[4]` and throws an ArgumentOutOfRangeException. That happens inside an async void handler, so nothing catches it and the exception goes to the dispatcher. A second, milder problem has the same cause. After `await InitializeNews()` the handler starts the timer whenever there is more than one article, even if the control was unloaded while the download ran. The timer then ticks for a control that is no longer shown.

I want every change of article to go through one helper, `ShowNewsAt(int)`. It normalises the requested index, shows the article and updates the dots. The normalisation is `((index % count) + count) % count`, which wraps in both directions. The timer calls it with `_currentIndex + 1`, which gives the same result as today's modulo for non-negative indexes. Previous-article navigation passes `_currentIndex - 1`, where a plain `%` would leave a negative value for index 0. With three articles, index 2 plus one becomes 0 as before. Index 0 minus one becomes (−1 + 3) % 3 = 2, the last article. Manual navigation uses a thin wrapper, `NavigateTo`, which calls `ShowNewsAt` and then `RestartTimer`. That keeps the existing rule that a hand-picked article stays up for a full interval. The dot lambda now calls `NavigateTo(index)` instead of setting the field and calling the three methods itself.

To pause on hover, I track the pointer with a private `_isPointerOver` flag set in MouseEnter and cleared in MouseLeave. I considered reading `IsMouseOver` directly. I am not confident the property has already flipped by the time MouseLeave runs, so an explicit flag set by the same events is easier to reason about. MouseEnter stops the timer. MouseLeave calls `RestartTimer`, so after the reader leaves, a full ten seconds pass before the next article. The tick also checks the flag and stops itself, in case it fires in the gap between the events. Unloaded clears the flag, because the control can leave the tree while the pointer is over it and will then never see a MouseLeave.

`RestartTimer` becomes conditional: it always stops, but only starts again when `CanAutoRotate` holds. That requires more than one article, no pointer over the panel, and `IsLoaded` still true. The Loaded handler then uses `RestartTimer` in place of `_autoTimer.Start()`. This fixes the late start after an unload during download. It also means the same rule governs every path that starts the timer. There is one visible consequence for dots. Clicking a dot means the pointer is over the control, so after a dot click the rotation now waits until the pointer leaves. This is intended, and I will say so in the doc comment of `RestartTimer`, whose old text would otherwise be wrong.

The crash is fixed by setting `_currentIndex = 0` right after `InitializeNews` returns in the Loaded handler, before `CreateDots` and `ShowCurrentNews`. `CreateDots` paints the dot at position 0 as active, so resetting the index also keeps the dots and the shown article in step after a reload. I prefer this to clamping the index inside `ShowCurrentNews`. Clamping would avoid the exception, but it could leave the reader on some arbitrary middle article of a feed that has completely changed. A fresh feed should start from its first article.

For the keyboard, the constructor sets `Focusable = true` and subscribes to KeyDown. I use the bubbling KeyDown rather than PreviewKeyDown, so any focusable child gets the key first. Left and Right step back and forward, and Home and End jump to the first and last article. These only act when there are at least two articles. With a single article, swallowing the arrows would only block focus navigation for no benefit. Enter and Space open the current article through the same path as a click, so I move the body of `ClickableArea_Click` into `OpenCurrentNews` and call that from both places. `ClickableArea_Click` keeps its signature, since it is probably wired in the XAML. Only keys the handler acts on are marked handled, and everything else returns early, so Tab still moves focus normally.

A user can reach the panel with Tab. Clicking a dot also calls `Focus()`, so after picking an article with the mouse the arrow keys continue from there. I deliberately do not focus on hover, because that would steal focus from whatever the user was typing into elsewhere.

For the mouse buttons, a MouseDown handler on the control looks at `ChangedButton`. XButton1, the back button, goes to the previous article and XButton2 to the next, both through `NavigateTo` and marked handled. Left clicks never match, so the existing `ClickableArea_Click` and the dot handlers behave as before. I considered the mouse wheel as well, but the panel probably sits in a scrollable page, and hijacking the wheel there would be more annoying than useful.

The empty-feed path stays as it is. `ShowCurrentNews` still returns early on an empty list and the Loaded handler still writes the placeholder title. The tick still stops itself when the list is empty. `ShowNewsAt` also returns early on an empty list, so a key or mouse button can never divide by zero. The key and mouse handlers additionally check the count before doing anything.

The file header and the `RestartTimer` comment both describe who changes the index and when the timer runs. Both become false with this work, so I will rewrite them. I will also move the old wrap-around example comment from the tick into `ShowNewsAt`, extended to the negative case.

A test should pin down a few cases. Previous from index 0 with three articles lands on index 2, and the third dot is active. Next from the last index wraps to 0. A Loaded cycle with five articles at index 4, followed by a three-article feed, shows article 0 and does not throw. A tick while `_isPointerOver` is set leaves the index unchanged and stops the timer. MouseLeave starts the timer only when the control is loaded and has more than one article. Enter on an article without a URL does nothing, exactly as a click does today.

@@ -2,9 +2,12 @@
  * Shows a rotating news panel: once loaded it downloads a JSON article list, shows one article at
  * a time with a title, description, kicker and image, and opens the article's link on click.
  * _currentIndex is the shared state that ShowCurrentNews, UpdateDots and the click handler all
- * read, and the dot handlers and the timer tick change it. The dot indicators are only built when
- * there is more than one article, and the timer then advances the index every ten seconds. Picking
- * a dot jumps to that article and restarts the timer.
+ * read; the dot handlers, the keyboard and mouse-button navigation and the timer tick change it,
+ * always through ShowNewsAt so the index stays in range. The dot indicators are only built when
+ * there is more than one article, and the timer then advances the index every ten seconds while
+ * the control is loaded and the pointer is not over it. Picking a dot, pressing Left, Right, Home
+ * or End while the panel has keyboard focus, or using the mouse back and forward buttons jumps to
+ * that article and restarts the timer. Enter or Space opens the current article's link.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
         /// than two articles.
         /// </summary>
         private List<Ellipse> _dots = new List<Ellipse>();
+        /// <summary>
+        /// True while the mouse pointer is over the control; the timer is held while it is set so
+        /// an article being read does not change underneath the pointer.
+        /// </summary>
+        private bool _isPointerOver;
 
         public NewsCarousel()
         {
@@ -68,11 +76,21 @@
             // is in the visual tree.
             this.Loaded += NewsCarousel_Loaded;
             this.Unloaded += NewsCarousel_Unloaded;
+
+            // Focusable so that, once reached by Tab or a dot click, the keys can page through the
+            // articles.
+            Focusable = true;
+            this.KeyDown += NewsCarousel_KeyDown;
+            this.MouseDown += NewsCarousel_MouseDown;
+            this.MouseEnter += NewsCarousel_MouseEnter;
+            this.MouseLeave += NewsCarousel_MouseLeave;
         }
 
         private void NewsCarousel_Unloaded(object sender, RoutedEventArgs e)
         {
             _autoTimer.Stop();
+            // The control may leave the tree under the pointer and then never see MouseLeave.
+            _isPointerOver = false;
         }
 
         /// <summary>
@@ -83,6 +101,9 @@
         private async void NewsCarousel_Loaded(object sender, RoutedEventArgs e)
         {
             await InitializeNews();
+            // Loaded fires again whenever the control returns to the visual tree, and the new feed
+            // may be shorter than the old one, so the position starts over with each download.
+            _currentIndex = 0;
             CreateDots();
             ShowCurrentNews();
 
@@ -93,7 +114,9 @@
             }
             else if (_newsItems.Count > 1)
             {
-                _autoTimer.Start();
+                // Goes through RestartTimer so nothing starts if the control was unloaded or the
+                // pointer arrived while the feed was downloading.
+                RestartTimer();
             }
         }
 
@@ -171,10 +194,9 @@
                 {
                     // Marks the press handled so it does not bubble further up the element tree.
                     e.Handled = true;
-                    _currentIndex = index;
-                    ShowCurrentNews();
-                    UpdateDots();
-                    RestartTimer();
+                    // Focus lets the arrow keys carry on from the picked article.
+                    Focus();
+                    NavigateTo(index);
                 };
 
                 DotsPanel.Children.Add(dot);
@@ -210,6 +232,14 @@
 
         private void ClickableArea_Click(object sender, MouseButtonEventArgs e)
         {
+            OpenCurrentNews();
+        }
+
+        /// <summary>
+        /// Opens the link of the article on screen; shared by the click and the Enter/Space keys.
+        /// </summary>
+        private void OpenCurrentNews()
+        {
             if (_newsItems.Count > 0)
             {
                 OpenNewsUrl(_newsItems[_currentIndex].Url);
@@ -261,20 +291,128 @@
                 return;
             }
 
-            // Wraps around at the end: with 3 articles, index 2 becomes (2 + 1) % 3 = 0.
-            _currentIndex = (_currentIndex + 1) % _newsItems.Count;
+            // Held while the pointer is over the panel; leaving it restarts the countdown.
+            if (_isPointerOver)
+            {
+                _autoTimer.Stop();
+                return;
+            }
+
+            ShowNewsAt(_currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Stopping and starting resets the countdown, so an article picked by hand stays up for a
+        /// full interval before the next tick. The timer is only started again when CanAutoRotate
+        /// allows it, so after a dot click it waits until the pointer leaves the panel.
+        /// </summary>
+        private void RestartTimer()
+        {
+            _autoTimer.Stop();
+            if (CanAutoRotate())
+            {
+                _autoTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Rotation needs more than one article, a control still in the visual tree and no pointer
+        /// resting on the panel.
+        /// </summary>
+        private bool CanAutoRotate()
+        {
+            return IsLoaded && !_isPointerOver && _newsItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Brings index into range, wrapping in both directions, then shows that article and marks
+        /// its dot. Does nothing when there are no articles.
+        /// </summary>
+        private void ShowNewsAt(int index)
+        {
+            int count = _newsItems.Count;
+            if (count == 0) return;
+
+            // Wraps around at both ends: with 3 articles, index 3 becomes 0 and index -1 becomes 2.
+            _currentIndex = ((index % count) + count) % count;
             ShowCurrentNews();
             UpdateDots();
         }
 
         /// <summary>
-        /// Stopping and starting resets the countdown, so an article picked by hand stays up for a
-        /// full interval before the next tick.
-        /// </summary>
-        private void RestartTimer()
-        {
+        /// Navigation started by the user: shows the article and gives it a full interval.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            ShowNewsAt(index);
+            RestartTimer();
+        }
+
+        private void NewsCarousel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_newsItems.Count == 0) return;
+
+            bool canPage = _newsItems.Count > 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (!canPage) return;
+                    NavigateTo(_currentIndex - 1);
+                    break;
+                case Key.Right:
+                    if (!canPage) return;
+                    NavigateTo(_currentIndex + 1);
+                    break;
+                case Key.Home:
+                    if (!canPage) return;
+                    NavigateTo(0);
+                    break;
+                case Key.End:
+                    if (!canPage) return;
+                    NavigateTo(_newsItems.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    OpenCurrentNews();
+                    break;
+                default:
+                    // Other keys, Tab among them, keep their normal meaning.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The mouse back button goes to the previous article and the forward button to the next;
+        /// left clicks are left to the dots and the clickable area.
+        /// </summary>
+        private void NewsCarousel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_newsItems.Count <= 1) return;
+
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                NavigateTo(_currentIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                NavigateTo(_currentIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void NewsCarousel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = true;
             _autoTimer.Stop();
-            _autoTimer.Start();
+        }
+
+        private void NewsCarousel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            RestartTimer();
         }
     }
 }
